A clear gives up when any water is rebuilt while it is queued or running. Whoever asked still gets an ordinary answer: a partial count, or zero if the request was still waiting its turn, which reads as if nothing stood in the water. On a host where people keep shaping rivers, that is misleading and leaves trees standing.

A clear should carry on against the rebuilt water, cover the body's new extent, and count each object once. Constant rebuilding must not keep it running forever. If the body loses its surface midway, the asker should be told so, with the count so far.

The weakness sits in the condition that keeps Scan going. A job scans its next zone only while Next is below Zones.Count and its SurfacesVersion still equals PlanSurfaces.Instance.Version. Once the version moves, the job falls through to the same three lines a finished job reaches: it is dequeued, answered with its Removed count and a null refusal, and logged. Only the host's log says the work was cut short. The answer itself does not differ from that of a complete clear.

The worst case is a job that has not started. SurfacesVersion is taken when the job is enqueued, and jobs run one at a time, so a request can wait behind another. If the water is rebuilt during that wait, the job reaches the head with Next at 0 and a stale version, scans nothing, and answers 0 with no refusal. That is a wrong statement about the water, not just an incomplete one.

I consider simply refusing with a text asking for another try. That would be honest, but it hands the work back to the asker, and the retry can be cut short in the same way. The version also appears to belong to all surfaces together, so an unrelated rebuild probably ends the job too. Everything needed to continue is at hand: Start already asks PlanSurfaces for the plan's entry and lattice, and the job can ask for them again.

So when the head job still has zones to scan and its version is out of date, I refresh it. It fetches the entry and lattice anew, recomputes the zones from the current box, and records the current version. The box matters because a rebuilt body may be longer or have moved, and the old zone list would miss the new part. Start and the refresh should share the row-by-row walk over the box, so the two cannot drift apart.

Zones scanned before the rebuild were judged against the old surface. If the level has risen, a tree that was dry then may be submerged now, so those zones deserve another look. Zones never scanned matter more, though, so I put them first in the new list and the repeats after them. A rebuild then never costs a zone its first scan, as long as the body keeps its surface and the zone stays inside its box.

Repeats need a bound, or someone editing steadily could hold the queue indefinitely. I allow three rounds of repeats per job. After that, a refresh lists only the zones still unscanned, and the number of zones left at an older surface goes to the log. A refresh with nothing scanned yet spends no round, so waiting in the queue is free. The repeats always restart in box order, so under rapid rebuilding the later ones may stay on an older surface. I accept that, because each has still been scanned once.

Take a body whose box covers twelve zones, with a rebuild after five zones and twenty objects queued. At present the job stops with Next at 5 and answers 20. With the refresh and an unchanged box, the new list holds the seven unscanned zones followed by the five old ones, Next returns to 0, the round count becomes 1, and Removed continues from 20. The waiting job from before instead gets twelve fresh zones, spends no round, and answers with what it actually finds.

Scanning a zone twice makes counting harder. The Queued set stops a second count only while an object is still waiting to be destroyed. After that the id leaves the set, and the object may probably still turn up in a search until its destruction goes through. A repeat pass soon afterwards could queue and count it again. I therefore give the job its own set of ids it has taken and pass over them at the top of the loop. Doing it there also keeps an object already taken from being recorded as left behind when the new surface no longer covers it.

The tallies of what was left have the same problem in reverse. With one tally for the whole job, a rock skipped in both passes would count as two, and a tree skipped first and removed later would appear in both figures. I keep one tally per zone and replace it whenever the zone is scanned again, then add them up for the log. Skipped becomes the tally of the zone in hand, so the code that records skips through the job can stay as it is.

The same per-zone table tells the refresh which zones have been scanned. Zones outside the new box drop out of it, so the log speaks only of the body's present bounds. A zone that was never generated returns before it gets a tally and so counts as unscanned; checking it again is cheap, and that is right if it has been generated meanwhile. The sample cap now applies to each zone and again to the sum, so a large job holds more short strings while it runs, but the log prints no more than eight.

If the plan no longer has an entry or a lattice, there is nothing to carry on against. Then the job ends with a refusal that says the water lost its surface and gives the number removed so far. The refusal is already a plain string on its way to the asker, so the message needs no new shape. This is a visible change: today the asker gets a bare count in that situation. One assumption has to be checked, namely that the version moves only once the new entry and lattice are in place; otherwise a passing gap would look like a loss.

A refresh can also leave an empty list, for example when the rounds are spent and every remaining zone has been scanned before. Scan therefore has to test Next against Zones.Count again before it takes a zone, and otherwise finish normally. A job whose last zone is already done when the version moves still finishes as it does now, because its work ended before the rebuild was noticed. The time budget is still checked after each zone, so a refreshed job spreads over frames like any other.

There is a cost in waiting. A clear that used to be cut short now runs to its end and can go over zones up to three more times, so requests behind it start later. I think that is the right trade, since those requests previously risked an answer of zero from the very same rebuild. The bound keeps the delay proportional to the size of the body.

Tests should pin down the waiting job whose version moves before its first zone: it must scan every zone of the current box and report no spent round. Another should rebuild after several zones and check that the unscanned ones come first, that an object met in both passes is counted once, and that a raised surface picks up a tree skipped earlier. A fourth rebuild with scanned zones should add no repeats and still finish the unscanned zones. Finally, a plan that disappears midway should produce a refusal carrying the count so far, and the next job in the queue should then proceed.

@@ -11,7 +11,8 @@
     // clears everything a plan's water submerges. For every zone inside the body's box
     // the host walks the zone's objects of the requested kinds. It destroys those that
     // sit between the body's surface and its bed. Requests run one at a time, spread
-    // over several frames
+    // over several frames. When water is rebuilt during a clear, the clear goes on
+    // against the new surface
     internal static class WaterClearing {
         // how far under the bed a tree still counts as standing in the water
         const float BedSlack = 1f;
@@ -28,10 +29,15 @@
         /// </summary>
         const double FrameBudgetMs = 2;
         /// <summary>
-        /// Only the first this many skipped objects are kept as samples; later skips are still
-        /// counted.
+        /// Only the first this many skipped objects of a zone are kept as samples, and the log shows
+        /// no more than this many for the whole clear; later skips are still counted.
         /// </summary>
         const int MaxSkipSamples = 8;
+        /// <summary>
+        /// How many times one clear goes back over zones it has already scanned because the water
+        /// was rebuilt; past that, only zones it has never scanned are still taken.
+        /// </summary>
+        const int MaxRescans = 3;
         /// <summary>
         /// The metres out from a dry object at which NearWater looks for the body's water on eight
         /// sides.
@@ -47,7 +53,7 @@
         // each see the other's trees still standing and double the work
         static readonly Queue<Job> s_jobs = new Queue<Job>();
 
-        // what was left intact and why, per clear, for the host's log
+        // what was left intact and why, per zone, summed up for the host's log
         sealed class Skips {
             public int Dry, Islet, OtherWater, OverSurface, UnderBed, InLocation;
             // a handful of where and what, at most MaxSkipSamples
@@ -56,6 +62,20 @@
             /// Islet is left out because every islet skip is already counted in Dry.
             /// </summary>
             public int Total => Dry + OtherWater + OverSurface + UnderBed + InLocation;
+
+            // adds another tally onto this one; the samples stay within MaxSkipSamples
+            public void Add(Skips other) {
+                Dry += other.Dry;
+                Islet += other.Islet;
+                OtherWater += other.OtherWater;
+                OverSurface += other.OverSurface;
+                UnderBed += other.UnderBed;
+                InLocation += other.InLocation;
+                foreach (var sample in other.Samples) {
+                    if (Samples.Count >= MaxSkipSamples) break;
+                    Samples.Add(sample);
+                }
+            }
         }
 
         sealed class Job {
@@ -66,11 +86,31 @@
             public int SurfacesVersion;
             public List<ShoreZone> Zones;
             /// <summary>
-            /// The index of the next zone to scan; less than Zones.Count at the end means the job
-            /// stopped early.
+            /// The index of the next zone to scan; less than Zones.Count at the end means the body
+            /// lost its surface before the job was done.
             /// </summary>
             public int Next;
+            /// <summary>
+            /// How many times the job went back over scanned zones, at most MaxRescans.
+            /// </summary>
+            public int Rescans;
+            /// <summary>
+            /// The zones judged only against an earlier surface because MaxRescans was used up.
+            /// </summary>
+            public int Stale;
             public int Removed;
+            /// <summary>
+            /// Every object this job has queued, so that a zone scanned again does not count one
+            /// twice.
+            /// </summary>
+            public readonly HashSet<ZDOID> Taken = new HashSet<ZDOID>();
+            /// <summary>
+            /// The tally of each scanned zone; a later scan of the same zone replaces it.
+            /// </summary>
+            public Dictionary<ShoreZone, Skips> Scanned = new Dictionary<ShoreZone, Skips>();
+            /// <summary>
+            /// The tally of the zone being scanned, which is also held in Scanned.
+            /// </summary>
             public Skips Skipped;
         }
 
@@ -124,13 +164,7 @@
                 Answer(peer, planId, kinds, 0, "this water has no applied surface");
                 return;
             }
-            // Covers every zone the body's bounding box touches, row by row; a box inside one zone
-            // gives a single zone.
-            var from = ShoreZone.Of(entry.MinX, entry.MinZ);
-            var to = ShoreZone.Of(entry.MaxX, entry.MaxZ);
-            var zones = new List<ShoreZone>();
-            for (int zz = from.Z; zz <= to.Z; zz++)
-                for (int zx = from.X; zx <= to.X; zx++) zones.Add(new ShoreZone(zx, zz));
+            var zones = ZonesBetween(ShoreZone.Of(entry.MinX, entry.MinZ), ShoreZone.Of(entry.MaxX, entry.MaxZ));
             s_jobs.Enqueue(new Job {
                 Peer = peer,
                 PlanId = planId,
@@ -138,7 +172,6 @@
                 Lattice = lattice,
                 SurfacesVersion = PlanSurfaces.Instance.Version,
                 Zones = zones,
-                Skipped = new Skips(),
             });
         }
 
@@ -162,33 +195,92 @@
             }
         }
 
+        // every zone from one corner of a body's box to the other, row by row; a box
+        // inside one zone gives a single zone
+        static List<ShoreZone> ZonesBetween(ShoreZone from, ShoreZone to) {
+            var zones = new List<ShoreZone>();
+            for (int zz = from.Z; zz <= to.Z; zz++)
+                for (int zx = from.X; zx <= to.X; zx++) zones.Add(new ShoreZone(zx, zz));
+            return zones;
+        }
+
+        // brings a job up to the rebuilt surfaces: the new lattice, and the zones of the
+        // body's new box. Zones never scanned come first. Those judged against the old
+        // surface follow, as long as MaxRescans allows. False when the body has no
+        // surface any more
+        static bool Refresh(Job job) {
+            var surfaces = PlanSurfaces.Instance;
+            var entry = surfaces.EntryOf(job.PlanId);
+            var lattice = surfaces.LatticeOf(job.PlanId);
+            if (entry == null || lattice == null) return false;
+            var zones = new List<ShoreZone>();
+            var again = new List<ShoreZone>();
+            // Tallies of zones outside the new box are left behind here.
+            var scanned = new Dictionary<ShoreZone, Skips>();
+            foreach (var zone in ZonesBetween(ShoreZone.Of(entry.MinX, entry.MinZ), ShoreZone.Of(entry.MaxX, entry.MaxZ))) {
+                if (job.Scanned.TryGetValue(zone, out var skips)) {
+                    again.Add(zone);
+                    scanned.Add(zone, skips);
+                }
+                else zones.Add(zone);
+            }
+            job.Stale = 0;
+            // A job that has scanned nothing yet, such as one still waiting its turn, uses up no
+            // rescan.
+            if (again.Count > 0 && job.Rescans < MaxRescans) {
+                job.Rescans++;
+                zones.AddRange(again);
+            }
+            else job.Stale = again.Count;
+            job.Lattice = lattice;
+            job.SurfacesVersion = surfaces.Version;
+            job.Zones = zones;
+            job.Next = 0;
+            job.Scanned = scanned;
+            return true;
+        }
+
+        // takes the head job off the queue, answers whoever asked and logs it
+        static void Finish(Job job, string refusal) {
+            s_jobs.Dequeue();
+            Answer(job.Peer, job.PlanId, job.Kinds, job.Removed, refusal);
+            Log(job);
+        }
+
         static void Scan() {
             long t0 = Stopwatch.GetTimestamp();
             while (s_jobs.Count > 0) {
                 var job = s_jobs.Peek();
-                // When the surfaces version changes mid-job, the job ends early, keeping its
-                // partial Removed count and answering normally.
-                if (job.Next < job.Zones.Count && job.SurfacesVersion == PlanSurfaces.Instance.Version) {
+                // When the surfaces version changes mid-job, the job goes on against the new
+                // surface; it ends early only if the body has none left.
+                if (job.Next < job.Zones.Count && job.SurfacesVersion != PlanSurfaces.Instance.Version
+                    && !Refresh(job)) {
+                    Finish(job, $"the water lost its surface before the host was done; {job.Removed} removed so far");
+                    continue;
+                }
+                // Asked again because a refresh can leave no zone to scan.
+                if (job.Next < job.Zones.Count) {
                     ScanZone(job, job.Zones[job.Next++]);
                     if ((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency >= FrameBudgetMs)
                         return;
                     continue;
                 }
-                s_jobs.Dequeue();
-                Answer(job.Peer, job.PlanId, job.Kinds, job.Removed, null);
-                Log(job);
+                Finish(job, null);
             }
         }
 
         // logs what the scan removed, what it left in place and why, and a few
         // samples of the objects it left
         static void Log(Job job) {
-            var skips = job.Skipped;
-            // Next falls short of Zones.Count only when the job was stopped by a surface rebuild.
+            var skips = new Skips();
+            foreach (var zoneSkips in job.Scanned.Values) skips.Add(zoneSkips);
+            // Next falls short of Zones.Count only when the body lost its surface mid-job.
             bool truncated = job.Next < job.Zones.Count;
             var text = new System.Text.StringBuilder();
             text.Append($"[RiversAndLakes] removed {job.Removed} {Noun(job.Kinds)} from the water of plan {job.PlanId:N} (asked by peer {job.Peer})");
-            if (truncated) text.Append($"; stopped after {job.Next} of {job.Zones.Count} zone(s): the water was rebuilt meanwhile");
+            if (truncated) text.Append($"; stopped after {job.Next} of {job.Zones.Count} zone(s): the water lost its surface meanwhile");
+            if (job.Rescans > 0) text.Append($"; went back over scanned zones {job.Rescans} time(s): the water was rebuilt meanwhile");
+            if (job.Stale > 0) text.Append($"; {job.Stale} zone(s) not scanned again after the last rebuild");
             if (skips.Total > 0) {
                 text.Append($"; left {skips.Total} in its bounds: {skips.Dry} on dry ground ({skips.Islet} on islets), {skips.OtherWater} in other water, ")
                     .Append($"{skips.OverSurface} over the surface, {skips.UnderBed} under the bed, {skips.InLocation} in a placed location");
@@ -204,10 +296,15 @@
             objects.Clear();
             Scratch.Sectors.Clear();
             ZDOMan.instance.FindObjects(new Vector2s(zone.X, zone.Z), objects, Scratch.Sectors);
+            // A fresh tally replaces the one from an earlier scan of this zone.
+            job.Skipped = new Skips();
+            job.Scanned[zone] = job.Skipped;
             List<Vector4> locations = null;
             foreach (var zdo in objects) {
                 var kind = ShoreTerrain.ClearKindOf(zdo);
                 if ((kind & job.Kinds) == 0) continue;
+                // already taken by this job before the water was rebuilt
+                if (job.Taken.Contains(zdo.m_uid)) continue;
                 var pos = zdo.GetPosition();
                 // only objects whose position lies in this zone
                 if (!ShoreZone.Of(pos.x, pos.z).Equals(zone)) continue;
@@ -228,6 +325,7 @@
                 // Removed counts only objects newly queued, so one already waiting from another
                 // zone is not counted twice.
                 if (Scratch.Queued.Add(zdo.m_uid)) {
+                    job.Taken.Add(zdo.m_uid);
                     Scratch.Destroys.Enqueue(zdo.m_uid);
                     job.Removed++;
                 }
